The secret ending drops each dialogue line into the text box all at once, the moment the page turns. The rest of the scene is slowly paced, with a one-second delay, a two-second wait and a two-second fade-out, so the instant text feels abrupt. I'd like an optional, configurable speed at which each line is typed out character by character. A key press while a line is still appearing should finish that line rather than skip to the next one. When no speed is set, the scene should behave exactly as it does now.

Right now the text is driven entirely by page. FixedUpdate takes page from 0 to 1 once the start and wait timers finish. Update bumps it on a key press, ignoring Escape and early presses. LateUpdate assigns the full hardcoded string for pages 1 and 2 every frame. Nothing tracks how much of a line has been shown, so the whole sentence appears in the same frame the page changes. Adding a typed-out reveal needs three things: a rate, a running count of shown characters, and a way to notice that the page has changed so the count starts over.

For the rate I want a public float, TextSpeed, in characters per second. Zero or less means the whole line at once. That default matters. The example scene builds the component with AddComponent and sets only Music, TextBackground, CharacterFace, CurrentCharacterFace, ConversationText and NameText, so TextSpeed stays at zero there and that scene keeps today's behaviour exactly. Anyone who wants the effect sets the field in the inspector or from code.

The count is a private float, revealedChars, advanced in LateUpdate by TextSpeed times Time.deltaTime and clamped to the line length. It is a float rather than an int so that a slow speed at a high frame rate still makes progress between frames. The displayed text takes Mathf.FloorToInt of it as a Substring length.

The Update handler has to ask whether the current line is still appearing, and it needs the line's length to complete it. So the strings cannot live only inside LateUpdate's branches. I am moving the two sentences into a small CurrentLine method that returns the text for page 1, page 2, or an empty string otherwise. LateUpdate then shows the visible part of that through VisibleLine, and keeps assigning the face sprite and the name exactly as before. The page 0 and page 3 branches still clear both texts and are left alone.

Detecting a page change is where ordering gets subtle. I keep a private revealPage and a SyncReveal helper that resets revealedChars to zero whenever page differs from it. FixedUpdate can move page from 0 to 1 earlier in the same frame in which Update sees a key press. If only LateUpdate did the reset, that press would complete line 1, and LateUpdate would then notice the new page and wipe the completion. So SyncReveal runs at the top of the key-press branch in Update and again at the start of LateUpdate. Whichever sees the new page first resets the count, and the second call finds nothing to do. Start sets revealPage to the initial page and the count to zero, so the empty page 0 starts clean.

In Update, LineRevealing() is checked before the page logic. It is true only when TextSpeed is above zero and revealedChars is below the current line's length. A press then jumps revealedChars to the full length and does nothing else. Otherwise the existing page < 2f and page == 2f branches run unchanged: the press on page 2 still moves to 3, sets Ending, hides the face and box, and starts the two-second EndingTimer. A press on page 2 while Marzia's line is still typing therefore finishes the line and does not end the scene. That is the point of the feature. With TextSpeed at zero, LineRevealing is always false and the existing branches are reached exactly as now.

I considered adding a coroutine that types the text, but the script is built entirely on per-frame polling of timers and flags, and a coroutine would have to be stopped and restarted on every page change. A counter advanced in LateUpdate fits the existing style and stays trivially consistent with page. I also thought about making the reveal its own page state. That would shift the page numbers that FixedUpdate and Update compare against, so I am leaving page's meaning untouched.

Take TextSpeed at 40 on page 1. About half a second after the page turns, revealedChars is near 20, and ConversationText reads "Wow, we finally made". A key press at that moment sets revealedChars to the full length, so the whole sentence shows on the next LateUpdate and page stays 1. A second press then moves to page 2, which resets the count and starts Marzia's line from empty. With TextSpeed at 0, the same first press moves straight to page 2, just as the current lines do.

Page 3 and page 0 return an empty line, so LineRevealing is false and the clamp keeps revealedChars at zero. Presses on page 3 still fall through both page branches and do nothing. A negative TextSpeed is treated like zero, both in VisibleLine and in LineRevealing. The header comment describes what LateUpdate shows and what a press on page 2 does, so I am updating it to mention the optional typing and the press that completes a line. I am also adding a comment in Update at the new check.

A test should pin down three things. With TextSpeed at 0, pages advance on each press as today. With a positive speed, the first press after the text appears leaves page at 1 and makes ConversationText equal the full Alice line. A press on a fully shown page 2 still sets Ending and page 3.

@@ -3,8 +3,10 @@
  * second before enabling the music. It waits two more before showing the face and text box and
  * moving page off its starting value, 0 by default, to 1. Only after that does Update accept key
  * presses. LateUpdate rewrites the name, text and face from page every frame: pages 1 and 2 show
- * the two speakers, and 0 and 3 show blank text. A press on page 2 moves to page 3, hides the box
- * and starts a two-second timer, after which the MainMenu scene loads.
+ * the two speakers, and 0 and 3 show blank text. When TextSpeed is above zero, each line is typed
+ * out at that many characters per second, and a press while a line is still appearing shows the
+ * rest of it instead of turning the page. A press on page 2, once its line is complete, moves to
+ * page 3, hides the box and starts a two-second timer, after which the MainMenu scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 		Started = false;
 		WaitDone = false;
 		ButtonPressable = false;
+		revealPage = page;
+		revealedChars = 0f;
 	}
 
 	// Update is called once per frame
@@ -31,7 +35,15 @@
 		// early presses are ignored.
 		if (Input.anyKeyDown & !Input.GetKey(KeyCode.Escape) & ButtonPressable == true)
 		{
-			if (page < 2f)
+			SyncReveal();
+
+			// While the current line is still being typed out, a press completes it instead of
+			// turning the page.
+			if (LineRevealing())
+			{
+				revealedChars = CurrentLine().Length;
+			}
+			else if (page < 2f)
 			{
 				page++;
 			}
@@ -101,6 +113,12 @@
 
 	void LateUpdate()
 	{
+		SyncReveal();
+		if (TextSpeed > 0f)
+		{
+			revealedChars = Mathf.Min(revealedChars + TextSpeed * Time.deltaTime, CurrentLine().Length);
+		}
+
 		if (page == 0f)
 		{
 			ConversationText.text = string.Empty;
@@ -110,13 +128,13 @@
 		{
 			CurrentCharacterFace.sprite = AliceFace;
 			NameText.text = "Alice";
-			ConversationText.text = "Wow, we finally made to the Baldi's dimension! My GPS says that Viktor is far away, let's hope we can get there in time.";
+			ConversationText.text = VisibleLine();
 		}
 		else if (page == 2f)
 		{
 			CurrentCharacterFace.sprite = MarziaFace;
 			NameText.text = "Marzia V";
-			ConversationText.text = "Don't worry, we will, I can't wait till we get to punish Viktor, he'll regret leaving us in his School. He will..";
+			ConversationText.text = VisibleLine();
 		}
 		else if (page == 3f)
 		{
@@ -147,5 +165,49 @@
 	public Sprite AliceFace;
 	public Sprite MarziaFace;
 
+	// Characters per second for typing out each line; zero or less shows the whole line at once.
+	public float TextSpeed;
+
+	float revealPage;
+	float revealedChars;
+
 	AudioSource audioDevice;
+
+	// Starts the reveal over whenever page has moved since the last check.
+	void SyncReveal()
+	{
+		if (page != revealPage)
+		{
+			revealPage = page;
+			revealedChars = 0f;
+		}
+	}
+
+	string CurrentLine()
+	{
+		if (page == 1f)
+		{
+			return "Wow, we finally made to the Baldi's dimension! My GPS says that Viktor is far away, let's hope we can get there in time.";
+		}
+		else if (page == 2f)
+		{
+			return "Don't worry, we will, I can't wait till we get to punish Viktor, he'll regret leaving us in his School. He will..";
+		}
+		return string.Empty;
+	}
+
+	bool LineRevealing()
+	{
+		return TextSpeed > 0f & revealedChars < CurrentLine().Length;
+	}
+
+	string VisibleLine()
+	{
+		string line = CurrentLine();
+		if (TextSpeed <= 0f)
+		{
+			return line;
+		}
+		return line.Substring(0, Mathf.Min(Mathf.FloorToInt(revealedChars), line.Length));
+	}
 }
